Simplify what happens when the user accepts the save dialog. Choosing which extension to append gathers every extension of the selected filter although only the first is ever used, and it strips and re-adds dots just to compare two strings. The replace confirmation repeats the same yes/no handling for hidden and for ordinary files. This makes a short decision hard to follow and easy to break. The logic should state each decision once, while file names, prompts, their wording and the cancel behaviour stay exactly as users get them today.

The accept handler has two jobs after its initial checks: settle the final file name, and confirm replacing an existing file. Both are written at greater length than the decisions need. For the name, `GetDialogSelectedExtensions` builds a `List<String>`, yet the handler reads only `selectedExtensions[0]`, four times over. For the confirmation, the hidden and the ordinary branch each call `AskUserYesNo`, compare the answer with `DialogResult.Yes` and set `e.Cancel`, and only the question text differs.

The list is the cause of most of the noise in the first half. Because the helper returns a collection, the handler has to test `Count`, then test the first entry for emptiness, then test it for the wildcard. If the helper hands back one string, or null when no pattern has a dot, `string.IsNullOrEmpty` covers both of the first two checks. I return from inside the loop at the first pattern that contains a dot, which is precisely the entry that sits at index 0 today. With the list gone, the generic collections import should have no remaining purpose here, so I drop it too.

The dot handling is the second awkward piece. `Path.GetExtension` gives either an empty string or a text that begins with its only dot, so the `LastIndexOf` and `Substring` arithmetic does nothing but remove that leading dot. Later the code puts a dot back in order to append. I prefer to prefix the filter extension once and use that single value for both the comparison and the append. Trimming the user's extension with a shorter call would also work, but it would still leave two forms of the same extension in play.

Take the name "report" with the filter "*.TXT;*.LOG". At present the list holds "TXT" and "LOG", the user's extension is empty, the two differ, and the name becomes "report.txt". With the new logic the helper gives "TXT", the prefixed form ".TXT" differs from the empty extension, and its lower-case form again yields "report.txt". For "data.csv" with "*.csv", the present code compares "csv" with "csv"; the new code compares ".csv" with ".csv". Neither appends anything.

The odd inputs need the same care. A filter of "*.*" gives "*", which is still skipped. A pattern such as "*." gives an empty string, and since it counts as the first match both now and afterwards, nothing is appended even if a later pattern has a real extension. That is why the helper must return the empty string there and not keep looking. When `SupportMultiDottedExtensions` is on, "*.tar.gz" yields "tar.gz", which never equals the single last extension of a typed name, so "a.tar.gz" gets the suffix a second time. That is questionable, but it is existing behaviour and I leave it alone in a simplification.

For the replacement prompt I pick the question first and ask it once. A hidden file gets `SaveFileHiddenReplace`; any other gets `SaveFileReplace` formatted with the file name. The read-only check ahead of it returns on its own, so the `else` was never needed. The early `return` in the hidden branch has no effect either, because nothing follows it in the handler. I considered a separate confirmation method, but with a single remaining call it would only move the code elsewhere.

Callers should notice nothing. Several of them start the dialog with a default extension such as "dxp", "rds" or "dxpcolor" and ask for a missing one to be appended, and they get the same names as before. The helper is private, so changing its return type and name reaches no one outside the class.

A test should pin the resulting name for a missing extension, a matching one in different case, a mismatching one such as "report.LOG" against "*.TXT;*.LOG", which becomes "report.LOG.txt", and a wildcard filter. It should also check that answering No cancels for a hidden and for an ordinary existing file, that Yes does not, and that each case shows its own question. The dialog and message box probably make that a manual check for now.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -370,25 +369,18 @@
             // appended.
             if ((saveDlg.Tag != null) && (bool)saveDlg.Tag)
             {
-                string userSpecifiedExtension = Path.GetExtension(fileName);
-                var selectedExtensions = GetDialogSelectedExtensions(saveDlg);
+                string selectedExtension = GetDialogSelectedExtension(saveDlg);
                 // A filter with no extension, or the "*" wildcard, gives nothing to append.
-                if ((selectedExtensions.Count > 0) && (!string.IsNullOrEmpty(selectedExtensions[0]))
-                    && (!"*".Equals(selectedExtensions[0], StringComparison.OrdinalIgnoreCase)))
-                {
-                    int i = userSpecifiedExtension.LastIndexOf('.');
-                    if (i >= 0)
-                    {
-                        // Leaves the extension without its dot, for example ".csv" becomes "csv",
-                        // to match the filter entries.
-                        userSpecifiedExtension = userSpecifiedExtension.Substring(i + 1, userSpecifiedExtension.Length - (i + 1));
-                    }
-
-                    if (!selectedExtensions[0].Equals(userSpecifiedExtension, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(selectedExtension) && (selectedExtension != "*"))
+                {
+                    // Path.GetExtension keeps the leading dot, so the filter extension gets one
+                    // too before the two are compared.
+                    string extension = "." + selectedExtension;
+                    if (!extension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase))
                     {
                         // Only the first pattern of the selected filter is used, in lower case:
                         // "report" with the filter "*.TXT;*.LOG" becomes "report.txt".
-                        fileName += "." + selectedExtensions[0].ToLowerInvariant();
+                        fileName += extension.ToLowerInvariant();
                         saveDlg.FileName = fileName;
                     }
                 }
@@ -406,33 +398,24 @@
                     return;
                 }
                 
-                else if ((attributes & FileAttributes.Hidden) != 0)
-                {
-                    // Hidden files get their own confirmation, and the default button is No.
-                    if (AskUserYesNo(Resources.SaveFileHiddenReplace, saveDlg.Title) != DialogResult.Yes)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (AskUserYesNo(Localization.Format(Resources.SaveFileReplace, Path.GetFileName(fileName)), saveDlg.Title) != DialogResult.Yes)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the dialog selected extensions.
+                // Hidden files get their own question; the default button is No in both cases.
+                string question = (attributes & FileAttributes.Hidden) != 0
+                    ? Resources.SaveFileHiddenReplace
+                    : Localization.Format(Resources.SaveFileReplace, Path.GetFileName(fileName));
+                if (AskUserYesNo(question, saveDlg.Title) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first extension of the filter selected in the dialog.
         /// </summary>
         /// <param name="dlg">The save file dialog.</param>
-        /// <returns>The extensions of the selected filter.</returns>
-        private static List<String> GetDialogSelectedExtensions(SaveFileDialog dlg)
-        {
-            List<string> selectedExtensions = new List<string>();
+        /// <returns>The extension without its leading dot, or <c>null</c> if no pattern of the selected filter has one.</returns>
+        private static string GetDialogSelectedExtension(SaveFileDialog dlg)
+        {
             // Filter strings alternate description and pattern, so the patterns of the 1-based
             // FilterIndex n are at index 2n-1: with "Text|*.txt|All|*.*" and index 2, that gives
             // "*.*".
@@ -446,11 +429,11 @@
                     int i = dlg.SupportMultiDottedExtensions ? s.IndexOf('.') : s.LastIndexOf('.');
                     if (i >= 0)
                     {
-                        selectedExtensions.Add(s.Substring(i + 1, s.Length - (i + 1)));
-                    }
-                }
-            }
-            return selectedExtensions;
+                        return s.Substring(i + 1);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
